The samples tree for UDDG circuits approves pastes that cannot work. With a folder on the clipboard, only pasting it into itself is refused; any subfolder is accepted, as a target or as a sibling position, though the copy would land inside the folder being copied. A sample is approved for any folder, even one that may not hold samples. Copying a node of an unsupported kind crashes.

Both paste checks should refuse these cases. Copying a folder into its own subtree should fail with a clear argument error before anything is created, and unsupported nodes should be left uncopied.

The paste checks look only at kinds. CanPasteTo has one extra rule, that the clipboard folder may not equal the target, and after that any folder target is good enough. CanPasteToParent has no such rule at all: a folder on the clipboard and a folder as the target is always a yes. Neither asks where the target sits relative to the clipboard folder, and that is the cause of the main problem.

Take a folder Pumps on the clipboard with a subfolder Small. CanPasteTo(Small) first compares Pumps with Small, finds them different, then sees folder and folder and returns true. CanPasteToParent(Small) also returns true, although a sibling of Small lives directly in Pumps. Both answers invite a copy of Pumps inside Pumps.

What follows is worse than an odd layout. CopyNode creates the new folder under the target and then calls CopyChilds on the source, whose subtree now contains the new folder. CopyChilds probably calls back into CopyNode for each child, so the copy keeps meeting itself and growing. I would have to check how the children are enumerated to say exactly how it ends, but no sensible result is available for that request, so it should be refused early.

The rule I want is about the folder that receives the copy. For CanPasteTo that is the target itself, and for CanPasteToParent it is the target's parent. Putting the rule into one private helper that takes the receiving node keeps the two checks from drifting apart again. Each check then keeps only its own part: the folder target in one, the matching kinds in the other.

For folders, the helper asks whether the receiving node is the clipboard folder or lies below it, by walking up through GetParent. With Pumps and Small, CanPasteTo(Small) visits Small, then Pumps, finds a match and returns false. CanPasteToParent(Small) starts at Pumps and matches at once, so it is false too. Walking up is cheaper and simpler than collecting every descendant of the clipboard folder, and it needs nothing but the parent lookup.

The useful neighbouring case has to survive. When Pumps is both on the clipboard and selected, CanPasteTo(Pumps) is false today and stays false, since the walk matches on its first step. CanPasteToParent(Pumps) is true today and stays true, because the walk starts at the parent of Pumps and never reaches Pumps. Duplicating a folder beside itself therefore remains possible. At the top level the parent is probably null, and the walk then ends immediately with no match.

Samples have a different gap. CanPasteTo says yes to a sample and any folder, without consulting CanContainsSample, which is the tree's own rule for the matter. NewUDDGSample, which CopyNode uses for samples, probably throws for a parent that fails the same rule, so the user is offered a paste that then errors out. The helper returns CanContainsSample for the receiving node, so the offer and the outcome agree.

I am deliberately not adding the matching CanContainsFolder test for folders. Whether NewFolder enforces that rule still has to be checked, and if it does not, the stricter answer would take away a paste that succeeds now. The subtree rule is enough for the folder problem, and it only removes pastes that have no meaningful result.

The upward walk brings a risk of its own. If stored parent links ever form a loop, a plain loop over GetParent never ends, and the paste checks are probably asked often while the user moves around the tree. Remembering the visited nodes in a HashSet stops the walk on the first repeat. If the folder has not turned up by then, it is not above the node, so false is the right answer. This needs the generic collections namespace imported.

CopyNode should not rely solely on the checks having been asked first. I put the subtree test at its top, before the new folder exists, so a bad request leaves the tree untouched. It throws an ArgumentException and does not return null, because reaching that point means a caller skipped the checks, and a silent nothing would hide that. The message is plain English, since it is aimed at a programmer and I have no translated text for it. The test is repeated for every nested folder, which costs one short walk each.

The same method also has its null test in the wrong order. For a source that is neither a UDDGSample nor a SamplesFolder, result stays null, and assigning ReadOnly throws a NullReferenceException before the null test is reached. That later test shows null was meant to be a legitimate outcome. Returning null before touching ReadOnly honours it, and an odd child no longer aborts the copy at that point, provided CopyChilds ignores the returned value, which I still need to confirm. Supported nodes still become writable first and get their children afterwards.

Tests should pin both paste answers for a folder against itself, a direct subfolder, a deeper one and an unrelated folder, plus a sample against a folder that does and one that does not accept samples. For CopyNode, a subtree target should throw and leave the node count unchanged, and an unsupported node should give null. A looped parent chain should still produce an answer. The circuit form goes through GetMyCircuitsFolder(true) and NewUDDGSample, not the paste checks, so its path needs no adjustment, and no signature changes.

@@ -1,10 +1,12 @@
 /*
  * Samples tree for UDDG circuits that accepts only folders and UDDGSample nodes. Its creation and
- * paste checks fall back from the selected node to its parent, and copying clones a node and then
- * its children. It also owns a fixed-Id folder for the user's own circuits, which
+ * paste checks fall back from the selected node to its parent. Copying clones a node and then its
+ * children, and a folder is never pasted or copied into its own subtree. The tree also owns a
+ * fixed-Id folder for the user's own circuits, which
  * GetMyCircuitsFolder finds or, on request, creates at the top level.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYDENOR.Common;
 using OBDETO.AllDevices.Base;
@@ -49,24 +51,34 @@
             return false;
         }
         /// <summary>
-        /// To paste as a sibling of to, the clipboard node and the target must be the same kind.
+        /// To paste as a sibling of to, the clipboard node and the target must be the same kind,
+        /// and the parent of to must be able to take the clipboard node.
         /// </summary>
         protected override bool CanPasteToParent(SamplesTreeNode to)
         {
-            if(ClipboardNode is SamplesFolder && to is SamplesFolder ||
-                ClipboardNode is UDDGSample && to is UDDGSample)
-                return true;
-            return false;
+            bool sameKind = ClipboardNode is SamplesFolder && to is SamplesFolder ||
+                ClipboardNode is UDDGSample && to is UDDGSample;
+            if (!sameKind) return false;
+            return CanTakeClipboardNode(GetParent(to));
         }
         /// <summary>
-        /// Pasting into to requires a folder target, and a folder cannot be pasted into itself.
+        /// Pasting into to requires a folder target that is able to take the clipboard node.
         /// </summary>
         public override bool CanPasteTo(SamplesTreeNode to)
         {
-            if (ClipboardNode == to && ClipboardNode is SamplesFolder) return false;
-            if (ClipboardNode is UDDGSample && to is SamplesFolder ||
-                ClipboardNode is SamplesFolder && to is SamplesFolder)
-                return true;
+            if (!(to is SamplesFolder)) return false;
+            return CanTakeClipboardNode(to);
+        }
+        /// <summary>
+        /// Checks the node that would receive the copy: a sample needs a parent that may hold
+        /// samples, and a folder can go neither into itself nor into any folder below it.
+        /// </summary>
+        private bool CanTakeClipboardNode(SamplesTreeNode parent)
+        {
+            if (ClipboardNode is UDDGSample)
+                return CanContainsSample(parent);
+            if (ClipboardNode is SamplesFolder)
+                return !IsSameOrInside(parent, ClipboardNode);
             return false;
         }
         /// <summary>
@@ -95,18 +107,22 @@
         }
         /// <summary>
         /// Copies are made writable even from a read-only source, and children follow through
-        /// CopyChilds, so copying a folder duplicates its subtree.
+        /// CopyChilds, so copying a folder duplicates its subtree. Throws when a folder would be
+        /// copied into its own subtree; a node of an unsupported kind is not copied and gives null.
         /// </summary>
         protected override SamplesTreeNode CopyNode(SamplesTreeNode src, SamplesTreeNode to)
         {
+            // Checked before anything is created, otherwise the copy would become part of its source.
+            if (src is SamplesFolder && IsSameOrInside(to, src))
+                throw new ArgumentException("A folder can not be copied into itself or into its own subfolder.", "to");
             SamplesTreeNode result = null;
             if (src is UDDGSample)
                 result = NewUDDGSample((UDDGSample)src, (SamplesFolder)to);
             else if (src is SamplesFolder)
                 result = NewFolder((SamplesFolder)src, to);
+            if (result == null) return null;
             result.ReadOnly = false;
-            if (result != null)
-                CopyChilds(src, result);
+            CopyChilds(src, result);
             return result;
         }
         /// <summary>
@@ -137,6 +153,22 @@
             }
             return result;
         }
+        /// <summary>
+        /// Walks from node up through its parents and reports whether folder is met on the way,
+        /// node itself included. A null node is the top level and lies inside no folder.
+        /// </summary>
+        private bool IsSameOrInside(SamplesTreeNode node, SamplesTreeNode folder)
+        {
+            // The visited set ends the walk if the parent links form a loop.
+            var visited = new HashSet<SamplesTreeNode>();
+            SamplesTreeNode current = node;
+            while (current != null && visited.Add(current))
+            {
+                if (current == folder) return true;
+                current = GetParent(current);
+            }
+            return false;
+        }
         public override bool IsSample(SamplesTreeNode node)
         {
             return node is UDDGSample;
